Some palette folders reach the DM's palette list with an empty label, because a folder with no usable name has nothing else to show. Names made only of spaces look just as blank. Every entry should have readable text: stray spaces around names dropped, blank names treated as missing, and unnamed folders given a plain English label, with their ID where they have one, so DMs can find their way.

The name of a palette entry comes from NodeName, which returns NAME if it has any characters, then the talk-table string behind STRREF, then an empty string. The tree reader patches an empty name with node.ResRef. That works for a blueprint, but a folder is an entry without a ResRef, so for a folder the patch replaces one empty string with another. Both the DM request code and the player plugin send the node's Name as the label of a folder next to its children, so the row for such a folder has no text at all.

There is a second way to the same blank row. The check in NodeName is n.Length > 0, so a NAME holding a single space counts as a real name. It hides a perfectly good STRREF, and it also slips past the ResRef fallback, because its length is 1. The same goes for a talk-table string that is only whitespace.

I trim both sources inside NodeName, so blank text becomes an empty string and the existing order of fallbacks simply carries on. I trim only the ends. Collapsing inner whitespace is tempting for a one-row label, but spacing inside a name may be deliberate or part of markup, and it does not make a row blank. For the last step, blueprints keep ResRef, and a folder gets "Unnamed folder" plus its Id when that is not negative. I prefer this to dropping nameless folders or lifting their contents up a level, since either would hide or move blueprints that the palette does contain. The number matters because several unnamed folders can sit side by side, and identical labels would not help anyone choose.

Take a folder with ID 12, no NAME, and a STRREF that resolves to an empty string. Today its name ends up as ""; afterwards it is "Unnamed folder 12". Take a blueprint whose NAME is one space and whose STRREF resolves to "Longsword". Today it is shown as that space; afterwards it reads "Longsword". If it had no STRREF, it would now fall through to its ResRef. A visible side effect is that a NAME such as " Chest " becomes "Chest", which is what we want for a label. If a client remembers open folders by their text, a renamed folder would probably start out closed once; that still has to be checked, but it does no harm.

The opening comment describes the chain of fallbacks as ending at ResRef, so it has to mention the folder label too, and the summary on NodeName should say that it returns an empty string rather than promise RESREF itself. A test should pin down a folder with an ID and no name, one without an ID, a whitespace NAME with and without a STRREF, and an ordinary name that comes through unchanged. An ID of 0 deserves a case as well, since it must still be printed.

@@ -4,7 +4,7 @@
  * into nested nodes through ReadList. It then prunes folders without blueprints and keeps a
  * category only if it still has children. Blueprints walks the cached trees and returns the nodes
  * that carry a ResRef. A node's name falls back from NAME to the talk-table string and then to
- * ResRef.
+ * ResRef, or for a folder to a generic label with its ID. Blank text counts as missing.
  */
 using WelleDex.Aurora.Formats;
 using WelleDex.Aurora.Resources;
@@ -109,22 +109,35 @@
                 CR = s.Has("CR") ? s.GetFloat("CR", (float)s.GetInt("CR")) : -1f,
                 Faction = s.GetString("FACTION", ""),
             };
-            // This also covers a STRREF that resolves to an empty string.
-            if (node.Name.Length == 0) node.Name = node.ResRef;
+            // This also covers a STRREF that resolves to an empty or blank string. A folder has no
+            // ResRef to show, so it gets a generic label instead of an empty row.
+            if (node.Name.Length == 0)
+                node.Name = node.IsBlueprint ? node.ResRef : FolderLabel(node);
             node.Children = ReadList(s.GetList("LIST"));
             result.Add(node);
         }
         return result;
     }
 
-    /// <summary>Display name: NAME if the entry has one, else the string it points at, else RESREF.</summary>
+    /// <summary>
+    /// Display name: NAME if the entry has one, else the string it points at, else empty. Spaces
+    /// around either are dropped, so a blank NAME does not hide the STRREF.
+    /// </summary>
     private string NodeName(GffStruct s)
     {
-        var n = s.GetString("NAME", "");
+        // Only the ends are trimmed; spacing inside a name is left as written.
+        var n = s.GetString("NAME", "").Trim();
         if (n.Length > 0) return n;
-        if (s.Has("STRREF")) return _world.Resources.TlkString((uint)s.GetInt("STRREF"));
+        if (s.Has("STRREF")) return _world.Resources.TlkString((uint)s.GetInt("STRREF")).Trim();
         return "";
     }
+
+    /// <summary>
+    /// Label for a folder that the palette leaves unnamed. The ID, where there is one, tells
+    /// several of them apart.
+    /// </summary>
+    private static string FolderLabel(PaletteNode folder)
+        => folder.Id >= 0 ? $"Unnamed folder {folder.Id}" : "Unnamed folder";
 
     /// <summary>Drop folders that end up without any blueprint.</summary>
     private static void Prune(PaletteNode n)
